When two or more datasets consume each other so heavily that the loop needs at least as much of a dataset as it delivers, the calculation still goes ahead and can produce inventories with meaningless, even negative, amounts. A dataset that consumes itself at that rate is already refused with a warning. Loops spread over several datasets should be treated the same way: show the same warning, report failure and write no results. Loops that do have a finite answer must keep giving the figures they give today. Otherwise users may trust an inventory that has no physical meaning.

The self-consumption step already knows that some loops have no answer. It works out `factor` as one minus the share of its own output that a dataset consumes, and when `factor <= 0d` it shows a warning and returns false. That is sound: the chain of one unit needing q more, which needs q squared more, only adds up to something finite while q stays below one.

The same thing can happen through several datasets, and there nothing stops it. `ConBucles.Procesar` builds its matrix and goes straight to `matriz.Inverse()`. A matrix can have a perfectly good inverse even when the chain of consumption behind it diverges. The inverse then solves the equations but no longer describes any amount that could be produced, and the code after it uses those numbers as weights for the compounds.

Take A using 2 of B and B using 2 of A. The matrix has ones on the diagonal and minus two elsewhere, so its determinant is 1 − 4 = −3. The inverse has −1/3 on the diagonal and −2/3 off it. If A directly emits 1 kg of something and B emits none, the present lines give A a total of about −0.33 kg, with no warning. With the new lines the second pivot is 1 − 2 × 2 = −3, so the warning appears and `Procesar` returns false before any inverse is taken.

The boundary case is A using 0.5 of B and B using 2 of A. The determinant is exactly zero and there is no inverse at all. What the library does then, throw or hand back unusable numbers, still has to be checked, but neither is a good outcome for the user. Under the new lines the second pivot is 0, and the comparison is `<= 0d`, the same one the self-consumption step uses, so this is refused with the same warning too.

The obvious cheap test is the sign of the determinant, and it is not enough. Two separate impossible loops in one system each contribute a negative factor, and the product comes out positive: two loops like the one above, uncoupled or barely coupled, give about 9. Looking for negative entries in the inverse is not reliable either. Quantities with a negative sign are probably legitimate here for avoided or stored products, and they can put negative entries in a valid inverse.

Plain elimination in the order of the bases fits better, because each pivot has a direct meaning. It is one minus what a base consumes of itself once the earlier bases have been replaced by their own inputs. That is the same quantity as `factor`, so the rule for one dataset becomes the rule for many. When all consumptions are positive, every pivot being above zero is exactly the condition for the chain to have a finite sum, so the order of the bases does not change the verdict. I do no row swaps, since swapping would destroy that meaning, and a zero pivot is already a refusal.

With mixed signs the test is a judgement rather than a theorem. It refuses a system in which an early group of bases already forms an impossible loop, even if a later negative input would bring the full determinant back above zero. I accept that, because it follows the step that already judges each self-loop on its own. A loop whose two consumptions have opposite signs gives a pivot above one and passes. Rounding can also leave a tiny positive pivot where the exact value is zero. I keep the strict comparison and add no tolerance, so that no valid system is turned away by an arbitrary margin.

The elimination has to run on a copy, because `matriz` is still needed intact for the inverse. That way an accepted system goes through the same inversion as before. For the documented example, 0.5 of B and 0.2 of A, the pivots are 1 and 0.9, the check passes, and one unit of A still needs about 1.11 of A and 0.56 of B. A single base gives a pivot of 1 and passes as well.

For the warning I reuse the existing text through one small shared method. The string goes through `Traductor`, so a new sentence would probably have no translation, and a loop over several datasets is still one in which a dataset ends up including itself. `Calcular` already returns false when `ConBucles.Procesar` does, ahead of the choice of output table. One caller tests that result, and another runs `Calcular` inside `Task.Run`, so the box can open from a background task, just as the self-consumption warning already can.

A test should go through `Calcular` and pin down three things: the 2 and 2 loop returns false and leaves the output list empty, the 0.5 and 2 loop does too, and the 0.5 and 0.2 loop returns true with unchanged totals. A three-base case in which the impossible loop excludes the first base is also worth having, since only a later pivot catches it. The message box needs some way to be kept quiet in such a test.

@@ -123,7 +123,7 @@
 					cantidadPara2 = !upr.IduCantidad2.HasValue ? 1d : GCUnidades.ConvertirSIaUnidad(idUnidadPara2.Value, cantidadPara2);
 					double factor = 1d - upr.Cantidad * cantidadPara / cantidadPara2;
 					if (factor <= 0d) {
-						MsgBox.Ver(Traductor.ResC.Cadena("Self-inclusive loop impossible to calculate."), "Air.e", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+						AvisarBucleImposible();
 						return false;
 					}
 					uint idPadre = upr.IdPadre;
@@ -141,6 +141,13 @@
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Warns the user that a loop consumes at least as much as it produces, whether it is a
+		/// dataset that consumes itself or several datasets that consume each other.
+		/// </summary>
+		static void AvisarBucleImposible() {
+			MsgBox.Ver(Traductor.ResC.Cadena("Self-inclusive loop impossible to calculate."), "Air.e", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
 		}
 		/// <summary>
 		/// Returns the reference unit id of the dataset an input points to, and sets idu_para2 only
@@ -391,6 +398,8 @@
 			if (!SinBucles.Procesar(dsu, ndsu, dsCalculos)) {
 				return false;
 			}
+			// Fails, after warning the user, when the datasets of a loop consume each other at a
+			// rate that has no finite answer.
 			if (!ConBucles.Procesar(dsCalculos)) {
 				return false;
 			}
@@ -713,7 +722,8 @@
 			/// inverse gives, per unit of base j, the total amount of each base i involved, which
 			/// weights base i's own compounds. Example: A uses 0.5 of B and B uses 0.2 of A; the
 			/// determinant is 0.9, and one unit of A needs 1/0.9 ≈ 1.11 of A and 0.5/0.9 ≈ 0.56 of
-			/// B.
+			/// B. Returns false after warning the user when the loop consumes at least as much as it
+			/// produces: the matrix may still have an inverse then, but its values are meaningless.
 			/// </summary>
 			public static bool Procesar(DSCalculosLCI dsCalculos) {
 				List<DSCalculosLCI.Base> lpar = new();
@@ -753,6 +763,12 @@
 					}
 					i0++;
 				}
+				// Checked before inverting, since an impossible loop can still be inverted and would
+				// give negative totals.
+				if (!TieneSolucion(matriz)) {
+					AvisarBucleImposible();
+					return false;
+				}
 				double[,] matriz1 = matriz.Inverse();
 
 				List<DatasetCompuesto> result = new();
@@ -786,6 +802,35 @@
 					dsCalculos.Compuestos.Add(dc);
 				}
 				result = null;
+				return true;
+			}
+			/// <summary>
+			/// Eliminates the bases one by one, in matrix order and without swapping rows. Each
+			/// pivot is 1 − q, where q is what a base consumes of itself once the earlier bases are
+			/// replaced by their own inputs, so it must be above 0 just as in
+			/// QuitarBuclesAutoinclusivos. Example: A uses 2 of B and B uses 2 of A; the second
+			/// pivot is 1 − 2 × 2 = −3 and the loop is impossible. With 0.5 and 0.2 it is 0.9 and
+			/// the loop can be solved.
+			/// </summary>
+			static bool TieneSolucion(double[,] matriz) {
+				int n = matriz.GetLength(0);
+				// The caller still needs the original matrix for the inverse.
+				double[,] aux = (double[,])matriz.Clone();
+				for (int k = 0; k < n; k++) {
+					double pivote = aux[k, k];
+					if (pivote <= 0d) {
+						return false;
+					}
+					for (int i = k + 1; i < n; i++) {
+						double proporcion = aux[i, k] / pivote;
+						if (proporcion == 0d) {
+							continue;
+						}
+						for (int j = k + 1; j < n; j++) {
+							aux[i, j] -= proporcion * aux[k, j];
+						}
+					}
+				}
 				return true;
 			}
 
